An overlay built with the parameterless constructor, as the auto-recovery popup does, can never be given a close action, so its close buttons do nothing. Let callers read, assign or replace the handler afterwards through a CloseHandler property, with both buttons shown, hidden and usable accordingly.

The close handler enters this control only through the constructor that takes an EventHandler. That constructor stores it, shows or hides buttonClose and buttonClose2 depending on whether it is null, and copies the first caption to the second button. An overlay made with the parameterless constructor keeps a null handler for life, and clicks on either button do nothing. The designer code of CfmPopupTabAutoRecoveryConnectingProgress creates the overlay that way and then sets DisplayState and TargetAddress, so a property fits how it is already configured.

I move the constructor's steps into the CloseHandler setter and have the constructor assign the property, so visibility and caption follow one rule however the handler arrives. A public event is the other obvious shape, but the buttons' visibility depends on whether a single handler exists, and the constructor already works with one replaceable delegate. The property stays out of the property grid and out of designer serialization, because a delegate is runtime wiring.

Replacing a handler needs one more step. Both buttons are disabled after a forwarded click, so a handler assigned later would sit behind dead buttons; the setter therefore enables them again. During construction this should change nothing, since buttons normally start enabled. A handler that assigns CloseHandler while it is running still ends with both buttons disabled, because the disabling follows the call. Assigning null hides both buttons. An overlay from the parameterless constructor that never receives an assignment keeps its present appearance. The two comments that tie the handler to the constructor alone also have to change.

With new CfmLocationRefreshProgress(handler), both buttons are set visible today and still are; with a null argument both are hidden, as now. With new CfmLocationRefreshProgress() there is no way to supply handler at present, while assigning CloseHandler = handler now makes both buttons visible and enabled with the same caption. Tests should pin those cases, plus a click followed by assigning a second handler, which must leave both buttons enabled.

@@ -2,7 +2,7 @@
  * A two-page overlay control. The first page shows a label, the target address and a marquee
  * progress bar, and the second shows a label and its own close button. DisplayState chooses which
  * page is visible, and TargetAddress reads and writes the address label. Clicks on either close
- * button are forwarded to the handler passed to the constructor, and then both buttons are
+ * button go to the handler from the constructor or CloseHandler, and then both buttons are
  * disabled.
  */
 namespace CfmUI.Containers
@@ -22,8 +22,8 @@
         
 
         /// <summary>
-        /// Set only by the handler-taking constructor. Under the parameterless constructor it stays
-        /// null, so clicks on either button do nothing.
+        /// Set through CloseHandler. Under the parameterless constructor it stays null until a caller
+        /// assigns one, so clicks on either button do nothing until then.
         /// </summary>
         EventHandler closeStudyDelegate;
         IContainer components;
@@ -47,12 +47,23 @@
 
         public CfmLocationRefreshProgress(EventHandler closeStudyDelegate) {
             InitializeComponent();
-            this.closeStudyDelegate = closeStudyDelegate;
-            // The close buttons appear only when the caller supplies a close handler. The second
-            // button copies the first's caption so both pages read alike.
-            this.buttonClose.Visible = closeStudyDelegate != null;
-            buttonClose2.Visible = closeStudyDelegate != null;
-            this.buttonClose2.Text = this.buttonClose.Text;
+            CloseHandler = closeStudyDelegate;
+        }
+
+        /// <summary>
+        /// Assigning enables both buttons again, since the new handler has not run yet.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EventHandler CloseHandler {
+            get { return this.closeStudyDelegate; }
+            set {
+                this.closeStudyDelegate = value;
+                // The close buttons appear only when the caller supplies a close handler. The second
+                // button copies the first's caption so both pages read alike.
+                buttonClose.Visible = buttonClose2.Visible = value != null;
+                buttonClose.Enabled = buttonClose2.Enabled = true;
+                this.buttonClose2.Text = this.buttonClose.Text;
+            }
         }
 
         /// <summary>
